The email account mask accepts almost anything as long as no field is completely empty. A name or host made only of spaces passes, a port of 0 or 70000 is saved, an address with no @ is accepted, and leading or trailing spaces are stored as typed. When something is wrong the user gets one generic message and has to guess which field caused it. Saving should reject values that cannot work for sending mail and show the reason beside each bad field. The focus should go to the first one, and stored values should be free of stray whitespace.

Today the mask checks its input in the private `Validation` property. Its condition compares the name, email, password and host texts against `String.Empty` and runs `Int32.TryParse` on the port. If any of those fails, `Save` shows `MessageDialog.Info("RES0004")` and returns. Otherwise it copies the raw texts into a new `EmailAccountsModel`, converts the port with `Convert.ToInt32`, and raises `AddNew` or `Edit`. The comment inside the property admits the gap: only truly empty text fails, and a field of spaces passes.

This lets several account definitions through that can never send mail. A name of three spaces is saved as three spaces. An email address with no @ goes straight to the model. A host typed with a scheme prefix, or with a port glued on after a colon, is accepted. The port only has to parse as an `Int32`, so "70000" or "-1" ends up in `model.Port`. All of these turn into failures later, when the account is used, and by then it is much harder to see which field is wrong.

The feedback is also too coarse. `RES0004` is a resource key and probably names a generic "fill in the required fields" text. It says nothing about which field failed or why. With five fields on the mask, a user with a bad port or a malformed address gets no hint at all.

I want every field checked on each save, with the reason for each failing field shown right beside it and the focus moved to the first failing field. The standard WinForms `ErrorProvider` does exactly this: it places an icon next to a control with the message as its tooltip, and it needs nothing beyond System.Windows.Forms, which the file already imports. I looked at two other ways of doing it. Tinting the `BackColor` of bad fields would fight with `InputField`, which sets its own `FloralWhite` background and probably ties that to `FieldMandatory`. Giving each rule its own resource key for `MessageDialog.Info` would need keys I cannot add from here. So I keep `RES0004` as the summary dialog and put the specific English reasons next to the fields, in the same language as the labels.

The `ErrorProvider` belongs in the designer section like any other component. The `components` field is declared and disposed in `Dispose`, but it is never assigned, so it is always null. I create the `Container` at the top of `InitializeComponent`, build the provider on it, and wrap the layout in `BeginInit`/`EndInit` as the designer would. This also means the existing `Dispose` now actually disposes something. The provider's `ContainerControl` is the mask itself. That is valid because the base class already exposes `AutoScaleMode` and `AutoScaleDimensions`, which belong to `ContainerControl`. I turn blinking off so the icons stay calm.

The checks themselves go into small methods, one per kind of field, and each returns either a message or null. A single `ValidateFields` method runs them in tab order. For each field it sets or clears the error through one helper, remembers the first failing field, and hands back the parsed port through an out parameter. `Save` then shows `RES0004`, focuses the returned field and stops. If nothing fails, it uses the parsed port directly, so the separate `Convert.ToInt32` call and its comment go away. The old `Validation` property goes away too, since nothing outside the class can reach it.

The rules are as follows. The name and host are trimmed before checking, so text made only of spaces now fails. The password is not trimmed, because spaces can be part of a real password, so only an empty password still fails, exactly as before. The email address is trimmed and then parsed with `System.Net.Mail.MailAddress`, which needs a new using. That parser also accepts a display name followed by the address in angle brackets, so I also require the parsed `Address` to equal the whole text. The host is trimmed and checked with `Uri.CheckHostName`, which accepts DNS names, IPv4 and IPv6 and returns `Unknown` for text with spaces, a colon-port suffix or a scheme. I give the scheme case its own message because it is the most likely mistake. The port must parse and lie between 1 and 65535, held in two private constants so the message and the check cannot drift apart.

Whitespace around the port stays allowed, because `Int32.TryParse` accepts it just as the old check did. For " 587 ", the current code passes validation and `Convert.ToInt32` gives 587. The new code parses 587 in range, so the result is the same. For "70000", the current code stores 70000 in `model.Port` and fires the event. The new code puts "Enter a port from 1 to 65535." next to the port field, shows `RES0004`, focuses it, and fires no event. `GetModel` keeps returning whatever the last successful save produced, or null.

A name of three spaces with every other field valid passes today and becomes `model.Name`. Under the new rules the name field shows "Enter the name to send as." and gets the focus. If the host is also bad, the host shows its own message at the same time, but the focus still goes to the name because it comes first in tab order. An address with surrounding spaces used to be stored with those spaces. Now it is stored trimmed, and the host and name are trimmed the same way. The presenter takes the model from `GetModel` after `AddNew` or `Edit`, so it will now see trimmed values. That is the only difference a caller will notice on a successful save.

Stale icons need care. After a failed save, the icon should not stay beside a field the user is already fixing. In the constructor, right after `Save` is attached to `OnSave`, I hook `TextChanged` on all five fields to clear that field's error. `SetFields` assigns every text, which normally triggers those handlers. If a value is the same as before, though, no event fires, so `SetFields` also clears all errors explicitly at the end. An edit mask then always opens clean, and the id handling there stays as it is.

Events are untouched. `AddNew` and `Edit` are still raised without a null check after a successful save. The `IsNew` field and the constructor's title logic do not change. The class comment still describes the flow correctly, because `Save` still builds the model, keeps the id and raises the chosen event. The comment that described the old field rules is replaced by one describing the new behaviour.

The new state is all private: the provider, the two port limits, the field array and the helper methods. The public surface stays the constructor, `IsNew`, the two events, `SetFields`, `GetModel` and `Dispose`. Constructing the mask with `true` and disposing it still works, and disposal now also releases the provider.

A test should drive a save through the base class's `OnSave` with each failure in turn and check that `GetModel` stays null and no `AddNew` handler runs. The failures to cover are a whitespace-only name, an address without @, an address with a display name, a host with a scheme, a host with ":587", and ports "0", "65536" and "abc". It should also check that " 587 " still saves as 587, that a password of spaces still saves, that surrounding whitespace is trimmed from name, address and host in the saved model, and that `SetFields` followed by a save keeps the id from the model it was given.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace Cube.Masks.SubMasks
@@ -40,6 +41,7 @@
         private InputField txtPassword;
         private InputField txtHost;
         private InputField txtPort;
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -48,6 +50,12 @@
         /// </summary>
         private EmailAccountsModel model;
         private int id = 0;
+
+        /// <summary>
+        /// Lowest and highest port the mask accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +66,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.lblEmail = new System.Windows.Forms.Label();
             this.lblPassword = new System.Windows.Forms.Label();
@@ -68,6 +77,8 @@
             this.txtPassword = new Cube.Controls.InputField();
             this.txtHost = new Cube.Controls.InputField();
             this.txtPort = new Cube.Controls.InputField();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -171,6 +182,11 @@
             this.txtPort.TabIndex = 56;
             this.txtPort.Text = "587";
             this.txtPort.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddEmailAccountMask
             // 
@@ -199,6 +215,7 @@
             this.Controls.SetChildIndex(this.txtPassword, 0);
             this.Controls.SetChildIndex(this.txtHost, 0);
             this.Controls.SetChildIndex(this.txtPort, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -217,25 +234,34 @@
 
             // Save runs whenever the base sub-mask raises OnSave.
             this.OnSave += new EventHandler(Save);
+
+            // Editing a field removes the error shown next to it.
+            foreach (InputField field in Fields) {
+                field.TextChanged += new EventHandler(ClearFieldError);
+            }
         }
 
         private void Save(object sender, EventArgs e)
         {
-            // All five fields must be non-empty and the port a whole number; on failure nothing is
-            // built and neither event fires.
-            if (!Validation) {
+            // Every field is checked and each failing one shows its reason next to it; on failure
+            // the first of them takes the focus, nothing is built and neither event fires.
+            int port;
+            InputField invalid = ValidateFields(out port);
+            if (invalid != null) {
                 MessageDialog.Info("RES0004");
+                invalid.Focus();
                 return;
             }
 
             model = new EmailAccountsModel();
-            model.Name   = txtName.Text;
-            model.EmailAddress = txtEmail.Text;
+            // Surrounding whitespace is dropped from everything but the password, whose spaces
+            // may belong to it.
+            model.Name         = txtName.Text.Trim();
+            model.EmailAddress = txtEmail.Text.Trim();
             model.Password     = txtPassword.Text;
-            model.Host         = txtHost.Text;
-            // Validation already ran TryParse on this text, so the conversion succeeds: "587"
-            // becomes 587, and " 587 " passes too because surrounding whitespace is allowed.
-            model.Port         = Convert.ToInt32(txtPort.Text);
+            model.Host         = txtHost.Text.Trim();
+            // ValidateFields already parsed the port: "587" and " 587 " both give 587.
+            model.Port         = port;
             model.ID           = id;
 
             if (IsNew) {
@@ -256,6 +282,8 @@
             txtPort.Text     = dataElement.Port.ToString();
             // The id is kept so that a later Save puts it back on the rebuilt model.
             id = dataElement.ID;
+            // Setting an unchanged text raises no TextChanged, so old errors are cleared here too.
+            ClearErrors();
         }
 
         /// <summary>
@@ -266,20 +294,134 @@
             return this.model;
         }
 
-        private bool Validation
+        /// <summary>
+        /// All input fields in tab order.
+        /// </summary>
+        private InputField[] Fields
         {
             get {
-                int port;
-                // Only truly empty text fails; a field of spaces passes.
-                if (txtName.Text == String.Empty
-                    || txtEmail.Text == String.Empty
-                    || txtPassword.Text == String.Empty
-                    || txtHost.Text == String.Empty
-                    || !Int32.TryParse(txtPort.Text, out port)) {
-                    return false;
+                return new InputField[] { txtName, txtEmail, txtPassword, txtHost, txtPort };
+            }
+        }
+
+        /// <summary>
+        /// Checks every field, shows the reason next to each one that fails and clears it next to
+        /// each one that passes. Returns the first failing field in tab order, or null when all
+        /// pass; port holds the parsed port only in that case.
+        /// </summary>
+        private InputField ValidateFields(out int port)
+        {
+            InputField firstInvalid = null;
+            int parsedPort;
+
+            firstInvalid = SetFieldError(txtName, NameError(txtName.Text.Trim()), firstInvalid);
+            firstInvalid = SetFieldError(txtEmail, EmailError(txtEmail.Text.Trim()), firstInvalid);
+            firstInvalid = SetFieldError(txtPassword, PasswordError(txtPassword.Text), firstInvalid);
+            firstInvalid = SetFieldError(txtHost, HostError(txtHost.Text.Trim()), firstInvalid);
+            firstInvalid = SetFieldError(txtPort, PortError(txtPort.Text, out parsedPort), firstInvalid);
+
+            port = firstInvalid == null ? parsedPort : 0;
+            return firstInvalid;
+        }
+
+        private string NameError(string name)
+        {
+            if (name == String.Empty) {
+                return "Enter the name to send as.";
+            }
+
+            return null;
+        }
+
+        private string EmailError(string address)
+        {
+            if (address == String.Empty) {
+                return "Enter the email address of the account.";
+            }
+
+            try {
+                MailAddress parsed = new MailAddress(address);
+                // A display name followed by the address in angle brackets parses too, but only
+                // the bare address belongs in this field.
+                if (parsed.Address != address) {
+                    return "Enter only the address, without a name or angle brackets.";
                 }
-
-                return true;
+            } catch (FormatException) {
+                return "This is not a valid email address.";
+            }
+
+            return null;
+        }
+
+        private string PasswordError(string password)
+        {
+            // Only an empty password fails; spaces may be part of a real one.
+            if (password == String.Empty) {
+                return "Enter the password of the account.";
+            }
+
+            return null;
+        }
+
+        private string HostError(string host)
+        {
+            if (host == String.Empty) {
+                return "Enter the outgoing mail server.";
+            }
+
+            if (host.Contains("://")) {
+                return "Enter only the server name, without a protocol in front of it.";
+            }
+
+            // Rejects spaces, a port after a colon and anything else that is no host name or IP.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                return "Enter the server as a host name or IP address; the port has its own field.";
+            }
+
+            return null;
+        }
+
+        private string PortError(string text, out int port)
+        {
+            // Surrounding whitespace is allowed, as Int32.TryParse allows it.
+            if (!Int32.TryParse(text, out port)) {
+                return "Enter the port as a whole number.";
+            }
+
+            if (port < MinPort || port > MaxPort) {
+                return String.Format("Enter a port from {0} to {1}.", MinPort, MaxPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows error next to field, or removes it when error is null, and returns the first
+        /// failing field seen so far.
+        /// </summary>
+        private InputField SetFieldError(InputField field, string error, InputField firstInvalid)
+        {
+            errorProvider.SetError(field, error ?? String.Empty);
+
+            if (error != null && firstInvalid == null) {
+                return field;
+            }
+
+            return firstInvalid;
+        }
+
+        private void ClearErrors()
+        {
+            foreach (InputField field in Fields) {
+                errorProvider.SetError(field, String.Empty);
+            }
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null) {
+                errorProvider.SetError(field, String.Empty);
             }
         }
     }
